Grid lines and axis sections added from the axis context menu land on the exact value under the mouse, so on a numeric axis they end up at odd positions such as 47.3 that match no step and must be dragged into place. Please add a public Boolean axis property, SnapMenuItemsToStep, off by default. When on, a new grid line or section centre goes to the nearest multiple of the minor step, within the axis range if possible, and the section's edges are whole steps away. Axes labelled from data, and charts leaving it off, behave as today. The setting need not be saved.

Both menu handlers turn the place where the menu opened into an axis value and use it nearly raw. For a grid line, the value is truncated to an integer only when ShouldDrawLabels says that labels come from data. In every other case the exact value goes straight into the new CustomGridLine. A section is built as the value minus num to the value plus num, so whatever fraction the mouse position carries shows up in both of its ends.

A mouse position almost never corresponds to a round number. With a minor step of 5 and a click at 47.3, the grid line today sits at 47.3, and the section runs from 42.3 to 52.3. Neither lines up with anything the axis steps through. Both items are created with Adjustable set, so a user can drag them afterwards, but hitting a round value by hand is fiddly and is exactly what the menu command could do for them.

I want this to be opt-in. Someone marking a measured threshold may depend on the exact position, and existing charts must keep their results. A Boolean property on the axis that defaults to false fits that, and it is something an application must be able to set itself, so it is public and named for what it does: SnapMenuItemsToStep. The setter only stores the value; nothing already on the chart moves when it changes, so no repaint is needed.

The step has to come from the scale under the pointer, not from the axis as a whole, because an axis can carry several scales. The section handler already holds that scale, since its half-width reads axisScale.CurrentMinorStep. The grid line handler only has a value. I let it ask OffsetToValue for the scale, with the same arguments the section handler uses, and only when the option is on. The value itself still comes from the existing conversion, so the default path calls nothing new. When there is no menu location, the value is maxValue and the first scale supplies the step, which matches the fallback described for sections.

The rounding belongs in one helper, SnapToMinorStep, so that the two commands cannot drift apart. It divides by the step, rounds to the nearest whole number and multiplies back. I choose rounding away from zero at midpoints, since the default of rounding to even would send 2.5 steps down and 3.5 steps up, which looks arbitrary to a user. With the example above, 47.3 divided by 5 is 9.46, so the grid line goes to 45 and the section becomes 40 to 50.

Rounding can push a value past the end of the axis, where the item would be invisible. Take a range of 0 to 98 with a minor step of 10 and a click at 96: the nearest multiple is 100, which is outside. The helper then moves one step back and returns 90. The low end works the same way in the other direction. If even that neighbour falls outside, as can happen when the step is wider than the range, the clicked value is returned unchanged, which is better than inventing a position. The bounds come from GetRange, which the wall painting already uses for the axis minimum and maximum.

That range check needs a little tolerance. In floating point, three times 0.2 comes out a hair above 0.6, so a strict comparison against a maximum of 0.6 would reject the last valid step and fall back to 0.4. I allow a billionth of a step on either side. It is far too small to be seen on screen and large enough to absorb this sort of noise. The result may still carry the noise in its last digit, which I accept instead of rounding to a fixed number of decimals that could damage very small steps.

Snapping only the centre of a section is not quite enough. The half-width is the minor step but never less than 1, so for steps of 1 or more the ends are on steps as soon as the centre is. For a step of 0.3 the half-width is 1, which is not a whole number of steps. A click at 10.1 gives 9.1 to 11.1 today. With snapping on, the centre goes to 10.2, and I widen the half-width to four steps, 1.2, giving 9.0 to 11.4 apart from floating-point noise. The minimum half-width of 1 therefore still holds, and a step of 0.2 keeps its half-width of 1 because five steps fit exactly.

Axes that take their labels from data stay as they are, whatever the option says. Their values are truncated to whole positions, and their sections use a half-width of 1, so they already sit on integers. Applying the rounding there would also change which label a click selects, from the one below to the nearest one, and nobody asks for that. A step that is zero, negative or not a number also leaves the value alone, because the helper tests for a step greater than zero before it divides.

There is a limit to be honest about. Multiples are counted from zero, so they match the drawn ticks only when the ticks themselves are multiples of the minor step. On a logarithmic axis, or a date axis stepped in months, that is probably not the case, and how CurrentMinorStep is expressed there still has to be checked. Since the option is off by default and documented as multiples of the minor step, this misleads nobody silently.

I also considered saving the setting with the chart. That would touch the stored format for what is an interaction preference, so the property is hidden from the designer's property grid and from code serialization, and its documentation says that it is not saved. An application sets it at start-up.

Tests should first pin the default: with the property off, 47.3 stays 47.3 for a grid line and gives 42.3 to 52.3 for a section at step 5. With it on, they should check 45 and 40 to 50, the 96 to 90 case near the end of a 0 to 98 range, the 0.6 maximum with step 0.2, and the widened section at step 0.3, comparing with a small tolerance. A data-labelled axis should give identical results with the option on and off. A step wider than the range should leave the value untouched.

@@ -4,7 +4,8 @@
  * bar is created lazily by ConfigureScrollBar and drawn by PaintScrollBar. When the bar moves, it
  * reports back through UpdateScrollPosition, which stores the new percentage and raises the
  * chart's user-scroll event. Menu commands arrive at OnCommandEvent, which either toggles
- * properties directly or hands off to the private handlers. SetRange stores baseOffset and
+ * properties directly or hands off to the private handlers. SnapMenuItemsToStep makes the grid
+ * line and section handlers place their items on the minor step. SetRange stores baseOffset and
  * rangeEnd, which GetRange and Origin read back, then rebuilds scale info and repaints.
  */
 using ChartFX.WinForms.Adornments;
@@ -152,6 +153,52 @@
       System.Drawing.Color color = this.axisLine == null ? ((ChartFX.WinForms.Internal.IDisplayAmbient) this.Ambient).GetElementColor(ChartFX.WinForms.Internal.ElementColor.AxesAndGridlines) : this.axisLine.Color;
       this.scrollBar.Paint(painter.m_gx, backColor, color, ref scrollRect);
     }
+    private bool snapMenuItemsToStep;
+    /// <summary>
+    /// Gets or sets whether grid lines and sections added from the axis context menu are placed on
+    /// the nearest multiple of the minor step instead of the exact value under the mouse.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Axes that take their labels from data ignore this setting, because
+    /// their items are already placed on whole positions. The setting is not saved with the chart.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SnapMenuItemsToStep
+    {
+      get
+      {
+        return this.snapMenuItemsToStep;
+      }
+      set
+      {
+        this.snapMenuItemsToStep = value;
+      }
+    }
+    /// <summary>
+    /// Returns the multiple of the scale's minor step nearest to the value. A multiple outside the
+    /// axis range is replaced by its inner neighbor; for example, 96 with step 10 and range 0..98
+    /// gives 90. The value is returned unchanged when there is no usable step or no multiple fits.
+    /// </summary>
+    private double SnapToMinorStep(double value, AxisScale axisScale)
+    {
+      double step = (double) axisScale.CurrentMinorStep;
+      if (!(step > 0.0))
+        return value;
+      double min;
+      double max;
+      this.GetRange(out min, out max);
+      // The tolerance keeps a multiple such as 3 * 0.2 from being rejected by a maximum of 0.6.
+      double tolerance = step * 1E-09;
+      double snapped = System.Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+      if (snapped > max + tolerance)
+        snapped -= step;
+      else if (snapped < min - tolerance)
+        snapped += step;
+      if (snapped < min - tolerance || snapped > max + tolerance)
+        return value;
+      return snapped;
+    }
     private LabelCollection CreateLabelCollection()
     {
       return new LabelCollection(this.Ambient) { UseData = true };
@@ -169,7 +216,8 @@
     /// <summary>
     /// Adds an adjustable custom grid line where the menu was opened. It clears bContinue and
     /// forces a size update first, so PixelToValue works on the current layout. With no drop-down
-    /// location, the value falls back to maxValue.
+    /// location, the value falls back to maxValue. SnapMenuItemsToStep moves the line to the
+    /// nearest minor step.
     /// </summary>
     private void AddGridLine(object sender, SysaVo.WinForms.Internal.CommandsEventArgs e)
     {
@@ -185,13 +233,25 @@
       else
         value = (DataUnit) this.maxValue;
       // When labels come from data, the value is truncated toward zero, so 3.7 becomes 3;
-      // otherwise the exact value is kept.
-      double a = this.ShouldDrawLabels(this.Ambient.ScaleInfo.m_useXData) ? (double) (int) (double) value : (double) value;
+      // otherwise the exact value is kept unless snapping is on.
+      double a = (double) value;
+      if (this.ShouldDrawLabels(this.Ambient.ScaleInfo.m_useXData))
+        a = (double) (int) a;
+      else if (this.snapMenuItemsToStep)
+      {
+        // The step comes from the scale under the point, or from the first one without a point.
+        AxisScale axisScale = this.Scales[0];
+        if (!point.IsEmpty)
+          this.OffsetToValue(this.Ambient.ScaleInfo, this.Horizontal ? point.X : point.Y, out axisScale);
+        a = this.SnapToMinorStep(a, axisScale);
+      }
       this.CustomGridLines.Add(new CustomGridLine() { Value = (CustomGridLineValue) a, Adjustable = true });
     }
     /// <summary>
     /// Adds an adjustable section centered on the clicked value. OffsetToValue also reports which
     /// scale lies under the point, while the fallback path uses maxValue with the first scale.
+    /// SnapMenuItemsToStep moves the center to the nearest minor step and makes the half-width a
+    /// whole number of steps.
     /// </summary>
     private void AddAxisSection(object sender, SysaVo.WinForms.Internal.CommandsEventArgs e)
     {
@@ -214,6 +274,15 @@
       // 1. For example, value 50 with minor step 5 gives 45 to 55, and minor step 0.2 gives 49 to
       // 51.
       double num = isDataXAxis ? 1.0 : System.Math.Max(1.0, (double) axisScale.CurrentMinorStep);
+      if (this.snapMenuItemsToStep && !isDataXAxis)
+      {
+        value = (DataUnit) this.SnapToMinorStep((double) value, axisScale);
+        // A half-width of 1 may not be a whole number of small steps, so it is widened to the next
+        // one; for example, minor step 0.3 gives 1.2.
+        double step = (double) axisScale.CurrentMinorStep;
+        if (step > 0.0 && step < 1.0)
+          num = System.Math.Ceiling(1.0 / step) * step;
+      }
       this.Sections.Add(new AxisSection() { From = (AxisSectionValue) ((double) value - num), To = (AxisSectionValue) ((double) value + num), Adjustable = true });
     }
     /// <summary>
